The display texts for provision receivers break down when an adviser label is missing. If the caller passes a null, empty or blank label, the text becomes a bare "Kunde " or "Beleg " with nothing after it. A fixed employee whose name is missing shows no text at all. In lists and on printouts these entries cannot be read or told apart. Each receiver should always produce meaningful German text: when a label is missing, show which adviser slot is meant; when the employee name is missing, show the generic fixed-employee text.

Today ToDisplayText concatenates a fixed prefix with whatever label the caller supplies. For the six customer advisers the prefix is "Kunde ", and for the two receipt advisers it is "Beleg ". The doc comment says plainly that a null argument counts as empty and gives just the prefix. So a missing label for CustomerAdviser3 comes out as "Kunde ", and ReceiptAdviser2 with a blank label becomes "Beleg " followed by spaces. Two different receivers with missing labels look the same in the output. ToDisplayTextWithEmployee has a related gap. For FixedEmployee it returns employeeName unchanged, so a missing name gives null or an empty cell, not the "Fester Mitarbeiter" text the base method already has.

All eight adviser cases build their text the same way, so I want one private helper that takes the prefix, the label and the adviser number. When the label is null, empty or whitespace, the helper returns the prefix plus "Berater " and the number. Otherwise it returns the prefix plus the label exactly as given, so a real label gives the same text as before. I pass the number explicitly in each case instead of deriving it from the enum value. The enum's numeric values are not part of this code, and ReceiptAdviser1 and 2 deliberately reuse the first two labels. Spelling out 1 and 2 keeps the meaning obvious.

I considered trimming non-blank labels as well. That would change output for callers who pass padded labels today, and the task is only about missing labels, so I leave non-blank labels alone. I also keep the default branch returning string.Empty. An undefined receiver is a different case, and the comment in ToDisplayTextWithEmployee depends on that: such a receiver still gives the bare "Mitarbeiter: " prefix.

For the fixed employee, the fallback reuses ToDisplayText with the same arguments, so the generic text stays defined in one place. A blank or missing employeeName then gives "Fester Mitarbeiter", and any non-blank name is still returned as is. The comment saying the fixed employee never reaches the prefixed return stays true, because this fallback is returned from inside the early branch. The doc comment on ToDisplayText describes the old empty-prefix behaviour and the file header does not mention the fallbacks, so I reword both to describe the fallback.

Some examples. CustomerAdviser3 with a null adviser3Text gives "Kunde " today and "Kunde Berater 3" afterwards. ReceiptAdviser2 with "  " as adviser2ShortSign gives "Beleg " plus two spaces today and "Beleg Berater 2" afterwards. ToDisplayTextWithEmployee for CustomerAdviser1 with "AB" gives "Mitarbeiter: Kunde AB" both before and after. For FixedEmployee with a null employeeName it currently returns null and will return "Fester Mitarbeiter".

Tests should check the fallback number for every adviser case. The receipt advisers in particular must show 1 and 2, not 7 and 8. Tests should also cover null, empty and whitespace-only labels, confirm that a non-blank label with surrounding spaces passes through unchanged, and check that FixedEmployee, ReceiptEditor and an undefined enum value give the same results as before. For ToDisplayTextWithEmployee, a test should cover a blank and a null employee name as well as a real one.

@@ -1,7 +1,8 @@
 /*
  * Turns a provision receiver into German display text, inserting the adviser labels the caller
- * passes in. ToDisplayTextWithEmployee builds on ToDisplayText: it shows the employee name for a
- * fixed employee and otherwise prefixes the base text.
+ * passes in, or the generic adviser number when a label is missing. ToDisplayTextWithEmployee builds
+ * on ToDisplayText: it shows the employee name for a fixed employee (or the base text when the name
+ * is missing) and otherwise prefixes the base text.
  */
 namespace Bradefen.Interfaces.Sales.Receipts
 {
@@ -9,8 +10,8 @@
     {
         /// <summary>
         /// Customer advisers 1 to 6 and receipt advisers 1 and 2 use the matching argument, so
-        /// ReceiptAdviser1 reuses adviser1ShortSign; string concatenation treats a null argument as
-        /// empty, giving just the prefix.
+        /// ReceiptAdviser1 reuses adviser1ShortSign. A null, empty or blank argument falls back to
+        /// the generic adviser number, for example "Kunde Berater 3", instead of a bare prefix.
         /// </summary>
         public static string ToDisplayText(this ReceiptProvisionReceiver self, string adviser1ShortSign, string adviser2ShortSign, string adviser3Text, string adviser4Text, string adviser5Text, string adviser6Text)
         {
@@ -19,23 +20,23 @@
                 case ReceiptProvisionReceiver.FixedEmployee:
                     return "Fester Mitarbeiter";
                 case ReceiptProvisionReceiver.CustomerAdviser1:
-                    return "Kunde " + adviser1ShortSign;
+                    return WithAdviserLabel("Kunde ", adviser1ShortSign, 1);
                 case ReceiptProvisionReceiver.CustomerAdviser2:
-                    return "Kunde " + adviser2ShortSign;
+                    return WithAdviserLabel("Kunde ", adviser2ShortSign, 2);
                 case ReceiptProvisionReceiver.CustomerAdviser3:
-                    return "Kunde " + adviser3Text;
+                    return WithAdviserLabel("Kunde ", adviser3Text, 3);
                 case ReceiptProvisionReceiver.CustomerAdviser4:
-                    return "Kunde " + adviser4Text;
+                    return WithAdviserLabel("Kunde ", adviser4Text, 4);
                 case ReceiptProvisionReceiver.CustomerAdviser5:
-                    return "Kunde " + adviser5Text;
+                    return WithAdviserLabel("Kunde ", adviser5Text, 5);
                 case ReceiptProvisionReceiver.CustomerAdviser6:
-                    return "Kunde " + adviser6Text;
+                    return WithAdviserLabel("Kunde ", adviser6Text, 6);
                 case ReceiptProvisionReceiver.ReceiptEditor:
                     return "Beleg Bearbeiter";
                 case ReceiptProvisionReceiver.ReceiptAdviser1:
-                    return "Beleg " + adviser1ShortSign;
+                    return WithAdviserLabel("Beleg ", adviser1ShortSign, 1);
                 case ReceiptProvisionReceiver.ReceiptAdviser2:
-                    return "Beleg " + adviser2ShortSign;
+                    return WithAdviserLabel("Beleg ", adviser2ShortSign, 2);
                 // Any other value, including an undefined enum number, yields an empty string
                 // rather than an exception.
                 default:
@@ -47,12 +48,27 @@
         {
             if (self == ReceiptProvisionReceiver.FixedEmployee)
             {
-                return employeeName;
+                // A missing employee name falls back to the generic fixed-employee text.
+                return string.IsNullOrWhiteSpace(employeeName)
+                    ? ToDisplayText(self, adviser1ShortSign, adviser2ShortSign, adviser3Text, adviser4Text, adviser5Text, adviser6Text)
+                    : employeeName;
             }
 
             // An unmapped receiver gives the bare prefix here, because the base text is empty; the
             // fixed employee never reaches this line.
             return "Mitarbeiter: " + ToDisplayText(self, adviser1ShortSign, adviser2ShortSign, adviser3Text, adviser4Text, adviser5Text, adviser6Text);
         }
+
+        // Inserts the caller's adviser label after the prefix; a missing or blank label is replaced
+        // by the generic adviser number so the text never ends in a dangling prefix.
+        private static string WithAdviserLabel(string prefix, string label, int adviserNumber)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return prefix + "Berater " + adviserNumber;
+            }
+
+            return prefix + label;
+        }
     }
 }
